Five result constructors each spell out the same rule for row operation results: they are decoded only when the table operation succeeded, and otherwise the collection and the counters must be empty rather than null. Each copy gets there by way of null counters that are patched afterwards, so the rule is hard to see and easy to break in one copy only. State that rule once and have the single-row and multiple-row addition, selection and combination results all rely on it. What is read from the stream, its order, and every resulting property value must stay the same.

The same small piece of decoding stands in five constructors: two for additions, two for selections and one for the combination of rows. Each declares an `OutcomeCounters other` set to null, fills a read-only collection through a conditional expression that either calls `RowOperationResult.DecompressRowOperationResults` or builds an empty list, copies `other` into the outcome property, and then tests `Succeeded` a second time to replace a null with fresh counters. The only real differences are whether the properties are called `SingleRow...` or `MultipleRow...`, and whether the flag is written with `this.` in front.

The awkward part is that one decision is taken twice. The conditional picks the results, and the later `if` repairs the counters that the conditional could not set, because its failure branch has no way to assign an out argument. Between the two statements the outcome property really is null. Anyone changing one of these constructors has to remember both halves, and a copy that loses the second half still compiles and still works for every successful operation.

The comment in the single-row addition says that the replacement keeps the `AllSucceeded` expression from dereferencing null. That is not quite what protects it: the expression starts with `this.Succeeded &&`, so on failure the counters are never looked at there. The replacement matters to whoever reads the outcome property of a failed operation and expects an object. I want the rule described in those terms, in the one place that implements it, instead of carrying that explanation along.

So I put the rule into one internal static method that takes the decompression, the table and the success flag, returns the collection and hands the counters out. With an ordinary `if`, the failure branch assigns empty counters and returns an empty collection, and the success branch passes both through from the existing decoder. The compiler then helps as well: an out parameter must be assigned on every path, so neither branch can forget the counters. The callers no longer need to start `other` at null, and they no longer need the second test.

I consider where it should live. The constructors belong to types that share only `TableOperationResult` as a useful common ancestor, and that type's source is a separate matter which I would rather leave alone. A method on the addition or selection side would leave the others reaching sideways into an unrelated class. A small internal class next to the results fits better. It only needs `RowOperationResult.DecompressRowOperationResults` and the `OutcomeCounters` constructor, and the present constructors already call both without deriving from either type, so access from a neighbouring class in the same assembly is fine.

Another option is to move the decoding into the existing success branch of each constructor and give it an `else`. That removes the double test but still leaves five copies of the same two branches, which is the thing I want gone. Setting the properties from a shared method is not attractive either, since the names differ between single and multiple rows and are data members that clients probably rely on. Returning the values and letting each constructor assign its own properties keeps those names untouched.

The selection constructors need a little care, because they reuse `other` for a second decode, that of the operations on the table without a row. They set it to null again first, and that stays, so the variable still begins the second section clean and its comment remains true. I leave that second section as it is. It decodes a different type through a static method of `TableOperationResult`, whose accessibility I would have to check before calling it from a class that does not derive from it, and it is not part of the rule about row operations.

Take a failed multiple-row addition. Today `other` stays null, `MultipleRowOperationResults` becomes an empty collection, `MultipleRowOperationOutcome` is null for a moment and then a new `OutcomeCounters`, and `AllSucceeded` is false. With the shared method, the same input gives an empty collection and a new `OutcomeCounters` straight away, the decompression is not touched, and `AllSucceeded` is false again.

Now take a successful single-row selection with two row operation results on the stream. Today the conditional calls the decoder, which supplies a list of two and its counters, and the later `if` does nothing. Under the new arrangement the flag is true, the same decoder is called once with the same arguments at the same point in the sequence, and the two results and its counters arrive unchanged in `SingleRowOperationResults` and `SingleRowOperationOutcome`. The stream position afterwards is identical, which matters because the selection goes on to read more.

Callers see no difference. `TableOperationResult` creates these objects with a decompression and a table, and those constructor signatures stay. A test should pin down, for each of the five types, that a failed response yields a non-null empty collection, non-null counters and a false `AllSucceeded`. It should also follow a failed operation with another one on the same stream, to show that nothing extra is consumed, and decode a successful selection carrying both row operations and other table operations, to show that each set of counters ends up in its own property.

@@ -6,6 +6,26 @@
 //This project is the Web service proxy.
 namespace Galbemex.BusinessServices.Generic
 {
+    /// <summary>
+    /// Reads the row operation results that belong to a table operation.
+    /// </summary>
+    internal static class RowOperationSection
+    {
+        /// <summary>
+        /// The results are only on the stream when the table operation succeeded. On failure,
+        /// nothing is read, and both the results and the counters are empty rather than null.
+        /// </summary>
+        internal static ReadOnlyCollection<RowOperationResult> Decompress(Decompression decompression, Table table, bool succeeded, out OutcomeCounters outcome)
+        {
+            if (!succeeded)
+            {
+                outcome = new OutcomeCounters();
+                return new ReadOnlyCollection<RowOperationResult>(new List<RowOperationResult>(0));
+            }
+            return new ReadOnlyCollection<RowOperationResult>(RowOperationResult.DecompressRowOperationResults(decompression, table, out outcome));
+        }
+    }
+
     /// <summary>
     /// A result for an addition operation.
     /// </summary>
@@ -99,17 +119,9 @@
             {
                 this.PrimaryKey = PrimaryKey.DecompressPrimaryKey(decompression, table);
             }
-            OutcomeCounters other = null;
-            // Row operation results are decoded only on success, so on failure the out counters
-            // stay null.
-            this.SingleRowOperationResults = new ReadOnlyCollection<RowOperationResult>(Succeeded ? RowOperationResult.DecompressRowOperationResults(decompression, table, out other) : new List<RowOperationResult>(0));
+            OutcomeCounters other;
+            this.SingleRowOperationResults = RowOperationSection.Decompress(decompression, table, this.Succeeded, out other);
             this.SingleRowOperationOutcome = other;
-            if (!this.Succeeded)
-            {
-                // Replaces the null counters with empty ones, so the AllSucceeded expression below
-                // never dereferences null.
-                this.SingleRowOperationOutcome = new OutcomeCounters();
-            }
             // Overall success needs both the addition and every nested row operation to succeed.
             this.AllSucceeded = this.Succeeded && this.SingleRowOperationOutcome.AllSucceeded;
         }
@@ -161,13 +173,9 @@
             {
                 this.PrimaryKeys = new ReadOnlyCollection<PrimaryKey>(new List<PrimaryKey>(0));
             }
-            OutcomeCounters other = null;
-            this.MultipleRowOperationResults = new ReadOnlyCollection<RowOperationResult>(Succeeded ? RowOperationResult.DecompressRowOperationResults(decompression, table, out other) : new List<RowOperationResult>(0));
+            OutcomeCounters other;
+            this.MultipleRowOperationResults = RowOperationSection.Decompress(decompression, table, this.Succeeded, out other);
             this.MultipleRowOperationOutcome = other;
-            if (!this.Succeeded)
-            {
-                this.MultipleRowOperationOutcome = new OutcomeCounters();
-            }
             this.AllSucceeded = this.Succeeded && this.MultipleRowOperationOutcome.AllSucceeded;
         }
 
@@ -340,13 +348,9 @@
             {
                 this.PrimaryKey = PrimaryKey.DecompressPrimaryKey(decompression, table);
             }
-            OutcomeCounters other = null;
-            this.SingleRowOperationResults = new ReadOnlyCollection<RowOperationResult>(this.Succeeded ? RowOperationResult.DecompressRowOperationResults(decompression, table, out other) : new List<RowOperationResult>(0));
+            OutcomeCounters other;
+            this.SingleRowOperationResults = RowOperationSection.Decompress(decompression, table, this.Succeeded, out other);
             this.SingleRowOperationOutcome = other;
-            if (!this.Succeeded)
-            {
-                this.SingleRowOperationOutcome = new OutcomeCounters();
-            }
             // Resets the shared out variable before the second decode, so leftover counters from
             // the row results cannot carry over.
             other = null;
@@ -406,13 +410,9 @@
             {
                 this.PrimaryKeys = new ReadOnlyCollection<PrimaryKey>(new List<PrimaryKey>(0));
             }
-            OutcomeCounters other = null;
-            this.MultipleRowOperationResults = new ReadOnlyCollection<RowOperationResult>(this.Succeeded ? RowOperationResult.DecompressRowOperationResults(decompression, table, out other) : new List<RowOperationResult>(0));
+            OutcomeCounters other;
+            this.MultipleRowOperationResults = RowOperationSection.Decompress(decompression, table, this.Succeeded, out other);
             this.MultipleRowOperationOutcome = other;
-            if (!this.Succeeded)
-            {
-                this.MultipleRowOperationOutcome = new OutcomeCounters();
-            }
             other = null;
             this.NoRowTableOperationResults = new ReadOnlyCollection<TableOperationResult>(this.Succeeded ? TableOperationResult.DecompressTableOperationResults(decompression, table, out other) : new List<TableOperationResult>(0));
             this.NoRowTableOperationOutcome = other;
@@ -794,13 +794,9 @@
             {
                 this.PrimaryKeys = new ReadOnlyCollection<PrimaryKey>(new List<PrimaryKey>(0));
             }
-            OutcomeCounters other = null;
-            this.MultipleRowOperationResults = new ReadOnlyCollection<RowOperationResult>(Succeeded ? RowOperationResult.DecompressRowOperationResults(decompression, table, out other) : new List<RowOperationResult>(0));
+            OutcomeCounters other;
+            this.MultipleRowOperationResults = RowOperationSection.Decompress(decompression, table, this.Succeeded, out other);
             this.MultipleRowOperationOutcome = other;
-            if (!this.Succeeded)
-            {
-                this.MultipleRowOperationOutcome = new OutcomeCounters();
-            }
             // Overall success needs the combination and every nested row operation to succeed.
             this.AllSucceeded = this.Succeeded && this.MultipleRowOperationOutcome.AllSucceeded;
         }
